The front wheel panel can show values that do not go together. Two cases cause this. First, when the connected robot changes, the panel keeps the previous robot's state, dropoff reading and odometer. It keeps them until new telemetry arrives, and keeps them indefinitely if the new robot is neither RS nor RC. Second, a telemetry frame that lacks one of the front wheel fields still updates the state while leaving the reading and odometer old. After a robot change the panel should return to its disabled, empty look. A bad frame should leave the panel untouched rather than half-updated.

The telemetry handler reads three fields out of the telemetry message: "front_wheel_dropoff_state", "front_wheel_dropoff_reading" and "front_wheel_odometer_ticks". It finds each through data_dictionary, and it assigns each one as soon as it has read it. State is set first, then Front_wheel_reading, then Front_wheel_odometer. Any lookup failure, such as a missing key or an index past the end of api_parameters, throws into the catch block, which hands the exception to Manager.Catch_exception. By then the assignments made before the failure have already been raised to the view. The comment above the lookups admits this: State can change while the texts keep their old values.

Take an example. The panel shows enable, "40" and "1100". A frame then arrives with a dropoff state of 1 and a reading of 57, but data_dictionary has no "front_wheel_odometer_ticks" entry. Today the panel ends up at error, "57" and "1100", which is a state and reading from one frame next to an odometer from an older one. I want the same frame to leave the panel at enable, "40" and "1100", with the exception reported exactly as it is now.

The fix is to do every lookup first and hold the results in locals. That means a bool for whether the dropoff state is non-zero, plus the two strings. Only after all three lookups succeed do the properties get assigned. The exception path stays the same, because the same expressions throw the same exceptions in the same order and still land in the same catch block. I keep explicit types, as the rest of the file does. The comparison against 0 is folded into the bool, so I never have to name the parameter's type. The old comment about the partial update becomes false, so I replace it with one that states the new guarantee.

The second problem is in Handle_selected_robot_change_event. It only swaps the background image and does nothing for robot types other than RS and RC. Suppose an RS robot shows enable, "57" and "1200", and the user switches to an RC. The RC image appears at once, but the RS numbers and the enable state stay until the first RC telemetry response. Worse, suppose the user switches to a robot of another type. The telemetry handler's switch on Connected_robot_type ignores that type, so the old RS values are never replaced at all.

On a robot change I reset State to disable and clear both texts, whatever the robot type. This matches what the constructor already establishes for a fresh panel, where State starts at disable and the texts have not been set. I clear with string.Empty rather than null on purpose. The reading and odometer setters store null without raising a notification, so assigning null would update the property while the bound view kept showing "57". I do not change those setters. Their silence on null is existing behaviour that other code may rely on, and an empty string gets the same visible result through the normal notification path.

The image handling stays as it is. The reset happens before the switch, so for RS and RC the image still changes as before, and other types still keep the current image. Running the reset for every robot type is intended. After switching to an unsupported type, the panel should read as disabled instead of still claiming the old robot's state. An event for the same type as before, such as a reconnect, also clears the panel, and the next telemetry response refills it. That seems acceptable and honest.

The comment in the State setter says telemetry sets it to error or enable and that the constructor starts it at disable. That stops being true once robot-change events also assign disable, so I update it. The telemetry comment saying other robot types keep their last setting is still accurate, since that last setting is now the cleared one. Event delivery and threading are unchanged, because Publisher still reaches both handlers through Process_event_core.

A test should pin down both outcomes. First, feed a telemetry event whose data_dictionary lacks "front_wheel_odometer_ticks" and assert that State, Front_wheel_reading and Front_wheel_odometer all keep their previous values. Second, feed a complete RS frame followed by a ConnectedRobotChangeEvent. For both RC and a type that is neither RS nor RC, assert that State is disable and both texts are empty. Also assert that the background image changes only for RS and RC.

@@ -181,8 +181,9 @@
             set
             {
                 front_wheel_dropoff_state = value;
-                // Telemetry sets this to error or enable, and the constructor starts it at
-                // disable; every assignment is announced, even when the value is unchanged.
+                // Telemetry sets this to error or enable, while the constructor and every
+                // robot-change event set it to disable; every assignment is announced, even when
+                // the value is unchanged.
                 On_property_changed("State");
             }
         }
@@ -348,14 +349,17 @@
                 {
                     case RobotType.RS:
                     case RobotType.RC:
-                        // A non-zero dropoff state shows as error and zero shows as enable. State
-                        // is set before the reading and odometer, so if a later key is missing or
-                        // an index is out of range, State has already changed while the texts keep
-                        // their old values.
-                        if (response_info[message_id].api_parameters[data_dictionary["front_wheel_dropoff_state"]].parameter != 0) State = GuiVariables.ComponentState.error;
+                        // All three values are looked up before any property is set, so a missing
+                        // key or an out-of-range index throws before the panel changes, and State,
+                        // the reading and the odometer keep their previous values together.
+                        bool dropoff_error = response_info[message_id].api_parameters[data_dictionary["front_wheel_dropoff_state"]].parameter != 0;
+                        string reading = response_info[message_id].api_parameters[data_dictionary["front_wheel_dropoff_reading"]].parameter.ToString();
+                        string odometer = response_info[message_id].api_parameters[data_dictionary["front_wheel_odometer_ticks"]].parameter.ToString();
+                        // A non-zero dropoff state shows as error and zero shows as enable.
+                        if (dropoff_error) State = GuiVariables.ComponentState.error;
                         else State = GuiVariables.ComponentState.enable;
-                        Front_wheel_reading = response_info[message_id].api_parameters[data_dictionary["front_wheel_dropoff_reading"]].parameter.ToString();
-                        Front_wheel_odometer = response_info[message_id].api_parameters[data_dictionary["front_wheel_odometer_ticks"]].parameter.ToString();
+                        Front_wheel_reading = reading;
+                        Front_wheel_odometer = odometer;
                         break;
                 }
             }
@@ -373,6 +377,13 @@
         /// <param name="selected_robot_change_event">The selected_robot_change_event<see cref="ConnectedRobotChangeEvent"/></param>
         private void Handle_selected_robot_change_event(ConnectedRobotChangeEvent selected_robot_change_event)
         {
+            // The values on the panel belong to the robot connected before, so for every robot
+            // type the panel goes back to disabled with empty texts until telemetry from the new
+            // robot fills it in. Empty strings are used because the reading and odometer setters
+            // do not announce null, which would leave the old text on screen.
+            State = GuiVariables.ComponentState.disable;
+            Front_wheel_reading = string.Empty;
+            Front_wheel_odometer = string.Empty;
             // Robot types other than RS and RC leave the current image in place.
             switch (selected_robot_change_event.Robot_type)
             {
